When the hook drags the source towards it, the source always travels at one fixed speed. The return speed curve is evaluated on that path, but its value goes nowhere, so designers can shape how a target is reeled in but not how the player is. We want a per-hook setting, off by default, that makes a pulled source follow the return curve. A slow curve must not be cut short by the one-second stall catch while the source is still moving. Hooks that leave the setting off must behave exactly as they do now.

I start from what a source pull does today. UpdateIvanPosition works out a direction from the source to the hook, evaluates returnSpeedCurve at elapsedTime, multiplies the two into a local called speed, and then never reads it. The only thing that moves the source is the call to StartCoroutine with EntityPositionOverride, and that coroutine sets its own speed of 25. The curve is consulted and ignored.

So anyone tuning the return curve sees no effect on a dragged player. The doc comment on the curves says as much: the return curve serves the hook's return speed and the pull force on a dragged target, with no mention of the source. The dead locals suggest that a curve-driven pull was at least considered here, and it is the natural thing to offer.

It has to be opt-in. Existing hooks are presumably balanced around the fixed slide, and their return curves were tuned without regard to the player. Switching every hook over would change the feel of each one at once. A public bool beside environmentMask, false by default, shows up in the inspector and leaves current prefabs alone.

I consider feeding the curve value into EntityPositionOverride as its speed and decide against it. UpdateIvanPosition starts a fresh coroutine on every update, and each one lerps from its own starting point over several frames. With a speed that varies, older coroutines would keep writing positions computed from older curve values. A single direct step per update is easier to predict: one writer, one value, one position.

The other candidate is to go through MovementData and a desired speed, the way a pulled enemy is probably handled. The source is deliberately moved by its transform instead, as the comment above the StartCoroutine call says, and I keep that. Staying with the transform means the new mode differs from the old one only in how fast the source goes.

The step itself is the curve value times the source's elapsed game time, passed to Vector3.MoveTowards. MoveTowards never passes its target, so a fast curve or a long frame puts the source on the hook and not beyond it. I clamp the curve value at zero, because a negative value would make MoveTowards push the source away from the hook, which nobody would want from a pull.

Speed alone is not enough, because of the stall rule. CheckCatchCondition compares targetTravelledSinceLastFrame with Mathf.Epsilon, and in a source pull that number is the hook's own movement. The hook probably stands still for the whole of such a pull, so the distance is zero and secondsWithNoTravel keeps growing even though the source is travelling. According to its comment, the hook is caught above one second.

Take a source at (0, 0), a hook at (10, 0), a return curve that is a flat 8 and a frame of 0.02 seconds. Under the present lines the local speed comes out as (8, 0, 0) and is dropped, while the coroutine runs at 25. Under the new lines with the setting on, the step is 0.16, the source lands on (0.16, 0), and the recorded travel is 0.16. With the setting off, the same coroutine call is made with the same target.

That example also shows why the stall rule has to change. At 8 units per second the source has covered about 8 units after one second and is still 2 short of the hook. If I only changed the speed, the timer would pass one second and the hook would be caught mid-drag. With the source's own travel measured, 0.16 is well above epsilon, the timer resets each time, and the pull runs on until the source is close enough.

I keep that measurement in a field of its own and do not reuse targetTravelledSinceLastFrame. The update that reels in a target writes the hook's movement into the shared field, and if both pulls were ever active on one hook the later write would win and bring the early catch back. GetPullTravel picks the right number: the source's distance when the source is pulled along the curve, the hook's distance in every other case. The comparison with Mathf.Epsilon is untouched.

The new field needs a starting value, since the stall check can read it before the first step has been taken. PullIvanToEntity sets it to 10, which is simply anything above epsilon. The same method resets elapsedTime to zero, so the curve is read from its beginning when a pull starts, and a designer can ramp it: a curve that starts at 2 and climbs to 14 gives a first step of roughly 0.04 and then accelerates.

The stall catch still has a job in the new mode. If the curve evaluates to zero, the step is zero, the recorded travel is zero, and the timer grows until the hook is caught, so a badly authored curve cannot leave the player dragged forever. One subtlety remains: the step uses the source's game time while the timer uses the hook's, so a source frozen for over a second while the hook's time keeps running would also be caught. I think that is the right outcome for a pull that has stopped.

For callers nothing moves. CM_GrapplingHook takes the component from the damager, subscribes to and unsubscribes from OnHookReturned, and calls CombatMoveCanceled; none of those members changes its signature or meaning. Several comments do need mending, because they speak of the hook stalling, of a coroutine started each frame, and of the return curve serving only the hook and a dragged target.

A test should pin both modes. With the setting on, a flat curve of 8 and a distance of 10, the source should advance by 8 times the elapsed game time per update, never pass the hook, and not be caught at the one-second mark; a curve of zero should still end in a catch after that second. With it off, the position should come from the coroutine and the stall timer should follow the hook's movement as now. I would also check in the editor that a steep curve looks right as the source arrives, since that is a matter of feel.

@@ -4,8 +4,8 @@
  * it sets the speed from a curve at elapsedTime, advances time, starts the return once that speed
  * is zero, re-aims at the source and checks for a catch while returning, then moves whichever side
  * is being pulled and stretches the chain mesh between source and hook. A catch happens when the
- * hook is close to the source, when it touches the source's layer near it, when it stalls for over
- * a second, or when the combat move is cancelled. Catching stuns and may push back the target,
+ * hook is close to the source, when it touches the source's layer near it, when the pull stalls for
+ * over a second, or when the combat move is cancelled. Catching stuns and may push back the target,
  * restores the source's control, raises OnHookReturned and finishes the damager.
  */
 using System;
@@ -45,12 +45,19 @@
 		/// hook.
 		/// </summary>
 		public LayerMask environmentMask;
+		/// <summary>
+		/// When set, a source pulled to the hook travels at the speed given by the return curve,
+		/// so its pull can be shaped like that of a dragged target. When clear, the source slides
+		/// to the hook at a fixed speed and the curve has no effect on it.
+		/// </summary>
+		public bool PullSourceAlongReturnCurve = false;
 
 		private ChainMesh chainMesh;
 
 		/// <summary>
-		/// Evaluated at elapsedTime while the hook flies out; the return curve serves both the
-		/// hook's return speed and the pull force on a dragged target.
+		/// Evaluated at elapsedTime while the hook flies out; the return curve serves the hook's
+		/// return speed, the pull force on a dragged target and, when PullSourceAlongReturnCurve
+		/// is set, the speed of a pulled source.
 		/// </summary>
 		private AnimationCurve outgoingSpeedCurve;
 		private AnimationCurve returnSpeedCurve;
@@ -86,13 +93,18 @@
 		private Vector3 lastTargetPosition;
 
 		/// <summary>
-		/// Holds how far the hook itself moved since the previous pull update; CheckCatchCondition
-		/// reads it to detect a stalled pull.
+		/// Holds how far the hook itself moved since the previous pull update; GetPullTravel
+		/// returns it to detect a stalled pull, unless the source is pulled along the return curve.
 		/// </summary>
 		private float targetTravelledSinceLastFrame;
 		/// <summary>
-		/// Grows while that distance is below epsilon and resets as soon as the hook moves; above
-		/// one second the hook is caught.
+		/// Holds how far the source moved in the latest pull update along the return curve. The
+		/// hook stands still during such a pull, so its own movement says nothing about a stall.
+		/// </summary>
+		private float sourceTravelledSinceLastFrame;
+		/// <summary>
+		/// Grows while the distance from GetPullTravel is below epsilon and resets as soon as it
+		/// is not; above one second the hook is caught.
 		/// </summary>
 		private float secondsWithNoTravel;
 
@@ -177,7 +189,8 @@
 
 			if (ivanBeingPulled)
 			{
-				// Starts a new position coroutine each frame toward the hook's current position.
+				// Each frame either takes one step along the return curve or starts a new position
+				// coroutine, in both cases toward the hook's current position.
 				UpdateIvanPosition(AttackData.SourceEntity);
 			}
 
@@ -324,6 +337,9 @@
 		private void PullIvanToEntity(Entity other)
 		{
 			ivanBeingPulled = true;
+			// Seeded above epsilon because the stall check can read it before the first pull step
+			// has measured anything.
+			sourceTravelledSinceLastFrame = 10;
 			targetEntity = other;
 			elapsedTime = 0f;
 			// Disables the source's PlayerController and turns its colliders into triggers so it
@@ -358,17 +374,44 @@
 
 		private void UpdateIvanPosition(Entity ivan)
 		{
+			if (PullSourceAlongReturnCurve)
+			{
+				MoveIvanAlongReturnCurve(ivan);
+			}
+			else
+			{
+				SlideIvanAtFixedSpeed(ivan);
+			}
+		}
+
+		/// <summary>
+		/// Moves the source one step toward the hook at the return curve's current value and
+		/// records how far it went for the stall check.
+		/// </summary>
+		private void MoveIvanAlongReturnCurve(Entity ivan)
+		{
+			Vector3 hookPosition = transform.position;
+			Vector3 ivanPosition = ivan.transform.position;
+
+			// A negative curve value would push the source away from the hook, so it counts as no
+			// movement.
+			float pullSpeed = Mathf.Max(0f, returnSpeedCurve.Evaluate(elapsedTime));
+			float maxStep = pullSpeed * YagaTime.GetElapsedGameTime(ivan);
+
+			// Example: a curve value of 8 and a frame of 0.02 s move the source by 0.16 units.
+			// MoveTowards stops at the hook, so a long frame cannot carry the source past it.
+			Vector3 newPosition = Vector3.MoveTowards(ivanPosition, hookPosition, maxStep);
+			ivan.transform.position = newPosition;
+
+			sourceTravelledSinceLastFrame = Vector2.Distance(ivanPosition, newPosition);
+		}
+
+		private void SlideIvanAtFixedSpeed(Entity ivan)
+		{
 			Vector3 myPosition = transform.position;
 			targetTravelledSinceLastFrame = Vector2.Distance(lastTargetPosition, myPosition);
 			lastTargetPosition = myPosition;
 
-			Vector3 ivanPosition = ivan.transform.position;
-
-			Vector3 dir = (myPosition - ivanPosition).normalized;
-			float _force = returnSpeedCurve.Evaluate(elapsedTime);
-
-			Vector3 speed = _force * dir;
-
 			// The source is moved by setting its transform directly through a coroutine rather
 			// than through a desired speed.
 			StartCoroutine(EntityPositionOverride(ivan, myPosition));
@@ -376,6 +419,7 @@
 
 		private IEnumerator EntityPositionOverride(Entity entity, Vector3 targetPos)
 		{
+			// Only used while PullSourceAlongReturnCurve is clear.
 			// Moves at 25 units per second of the entity's game time: for a distance of 5 and a
 			// frame of 0.02 s, i grows by 0.1 per frame, so the move takes ten frames, and the
 			// clamp lands it exactly on targetPos.
@@ -470,12 +514,26 @@
 			CatchHook();
 		}
 
+		/// <summary>
+		/// Distance the stall check goes by: the source's own travel while it is pulled along the
+		/// return curve, the hook's travel in every other case.
+		/// </summary>
+		private float GetPullTravel()
+		{
+			if (ivanBeingPulled && PullSourceAlongReturnCurve)
+			{
+				return sourceTravelledSinceLastFrame;
+			}
+
+			return targetTravelledSinceLastFrame;
+		}
+
 		private void CheckCatchCondition()
 		{
 			Vector3 sourcePosition = AttackData.SourceEntity.transform.position;
 			float distance = Vector2.Distance(sourcePosition, transform.position);
 
-			if (targetTravelledSinceLastFrame < Mathf.Epsilon)
+			if (GetPullTravel() < Mathf.Epsilon)
 			{
 				//Takes the collider of the pulled object to the position that the projectile stoped (most of the time because collided with something that doesnt collide with the pulled object)
 				secondsWithNoTravel += YagaTime.GetElapsedGameTime(entity);
